After a correct PIN in registration, a failure while opening the next page is not handled. On the plain path and on the account recovery path the error escapes without the usual unexpected-error dialog. On the recovery path the recovery popup also stays armed and can appear later, out of place. Both failures should show that dialog, and a failed recovery navigation should leave no popup pending.

On the plain path, NavigateToNextPageAsync guards only ApplicationService.LoginUser(). If that throws, the catch shows ShowUnexpectedErrorAsync and returns. The Navigate call to SearchPostcodeViewModel comes after the try, so an exception from it leaves the method unhandled. The recovery path has the same shape at its end: MainViewModel.ShouldDisplayAccountRecoveryPopup is set to true, then RefreshTabBarAndNavigateToProfileAsync is awaited with nothing around it. Whether the base class catches what escapes still has to be checked, but even if it does, it probably knows nothing about the popup flag.

The flag is the worse half. It is static, so it outlives this view model. The existing comment says it has to be in place before the refresh and navigation run, so I can't simply move the assignment below the await. That would avoid a stale value, but the profile tab could open without its popup. Setting it first and clearing it in a catch keeps the order that matters and undoes it only on failure.

For the plain path I put the navigation inside the existing try instead of giving it a second one. Both failures call for the same response, and LoginUser still runs first, so when it throws the navigation is skipped exactly as now. The early return then has no purpose, because nothing follows the catch. On the recovery path I use a separate try around the refresh and navigation only, since the flag reset belongs to that step and not to the recovery before it.

Take a Navigate call that throws InvalidOperationException after a successful login. Today the exception leaves NavigateToNextPageAsync and this method shows no dialog; with the new lines the dialog is shown and the task completes normally. Now take the same exception from RefreshTabBarAndNavigateToProfileAsync. Today the flag remains true and the exception propagates; afterwards the flag is false, the dialog is shown and the task completes. When nothing throws, both paths make the same calls in the same order, and the flag is still true when the refresh starts. A cancellation exception would now also end in the dialog, which matches how the broad catch around LoginUser already treats it.

One consequence is that the user is already logged in when a navigation fails, and I don't try to reverse that. The login itself succeeded, and another attempt would probably call LoginUser again, as it would today. Anything in the base class that relies on seeing the navigation exception would stop seeing it, so that is worth a look. Tests should make each navigation call throw in turn and assert one dialog and no escaping exception, plus a false flag on the recovery path. A further test should have LoginUser throw on the plain path and assert that Navigate is never called, and a successful recovery should capture the flag as true at the moment the navigation is invoked.

@@ -62,17 +62,16 @@
         {
             try
             {
-                // LoginUser is synchronous. If it throws, the dialog is shown and the user stays
-                // on this page, because navigation comes after the try.
+                // LoginUser is synchronous. If it throws, the navigation is skipped. A failure in
+                // either of the two shows the dialog.
                 ApplicationService.LoginUser();
+
+                await NavigationService.Navigate<SearchPostcodeViewModel>().ConfigureAwait(true);
             }
             catch (Exception)
             {
                 await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(true);
-                return;
             }
-
-            await NavigationService.Navigate<SearchPostcodeViewModel>().ConfigureAwait(true);
         }
 
         protected override async Task RecoverAccountAsync(UserProfileResponseDto profileData)
@@ -102,7 +101,18 @@
             // A static flag, set before the refresh and navigation so it is already in place when
             // they run. It is not set when recovery fails.
             MainViewModel.ShouldDisplayAccountRecoveryPopup = true;
-            await NavigationService.RefreshTabBarAndNavigateToProfileAsync(_messenger, this).ConfigureAwait(true);
+
+            try
+            {
+                await NavigationService.RefreshTabBarAndNavigateToProfileAsync(_messenger, this).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The flag outlives this page, so it is cleared here. Otherwise the popup could
+                // turn up later, long after the error was shown.
+                MainViewModel.ShouldDisplayAccountRecoveryPopup = false;
+                await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(true);
+            }
         }
     }
 }
